When the limited pool is trimmed back to its limit, it gives up objects that are still in use before it touches any that are sitting idle. A caller can therefore lose something it is actively holding while spare objects survive untouched, which is backwards for a pool whose objects are on screen.

Let the owner of a pool choose to have idle objects given up first, with in-use ones going only when no idle ones are left and the pool is still over its limit. Pools that do not ask for this must trim exactly as they do today.

The trimming loop in `clearRestMembers` runs while `count` is above `m_limitCount`, and on each pass it looks at `m_busyObjects` first. As long as there is any busy object, the last one is handed to `m_clearHandler` and dropped from the list. Only when the busy list is empty does the `else if` reach `m_freeObjects`. So the idle objects are the last thing the pool gives up, not the first.

That order is the whole problem. A busy object is one somebody has requested and not yet returned, so clearing it probably destroys or disables something still being displayed. A free object has no such holder. Nothing in the loop lets the owner express a preference, because the order is fixed by the shape of the `if` and `else if`.

Take a limit of 3 with A and B busy and X and Y free. The total is 4, so one pass runs. Under the present lines B goes to the clear handler, leaving A busy and both X and Y idle: one object in use is lost while two spares remain. With the new option on, the pass finds a free object and clears Y instead, leaving A and B busy and X free. The total is 3 either way, but nobody loses an object they are holding.

A second case shows the fallback. With a limit of 2, busy A, B and C, and one free X, two passes are needed. Today C and then B are cleared, and A and X survive. With the option on, the first pass clears X, the second finds no free object and clears C, and A and B survive. One busy object still goes, but only because idle ones alone cannot bring the total down to the limit.

I considered going further and never clearing busy objects at all when the option is on. That would be kinder to holders, but then trimming could return with the total still above the limit, and the method would stop doing the one thing it is for. Keeping the limit firm and only changing who pays for it first is the smaller promise and the easier one to reason about. Among busy objects I also keep the existing choice of taking from the end, so the newest goes first in both modes.

Simply swapping the two branches for everyone would be the shortest route, but it would change the result for existing pools. The role header pool already turns recycling off and calls `clearRestMembers`, and it should keep getting today's order until its owner decides otherwise. So this becomes a switch, `m_clearFreeFirst`, that starts as false, with a setter called `markClearFreeFirst`. It sits beside `m_recycleUse` and `markRecycleUse`, which already establish how this class exposes a boolean choice. I keep it separate from `m_recycleUse` because that one reads as a choice about reusing objects on request, and tying trimming order to it would silently alter the header pool.

Inside the loop the new check comes first: if the switch is on and `m_freeObjects.size` is above zero, clear a free object. Otherwise the existing busy check and then the existing free check follow unchanged. With the switch off, the first condition is always false and control falls to the same two tests in the same order as now. The conditions are evaluated again on every pass, so the move from free to busy happens by itself when the free list runs out, with no need to work out beforehand how many of each to drop.

Clearing a free object is now wanted from two branches, so I move the two removal steps into small private methods, one for the last free object and one for the last busy one. Each still calls `m_clearHandler` before `RemoveAt` and still works out the last index separately for each step, so the order of effects for a single object does not shift. I leave the handler unguarded, as it is today: trimming without one throws, and that should stay so in both modes. The comment above the loop says this and also states the busy-first order as absolute, so it has to be reworded to describe both orders, and the method summary should say which order applies by default.

Tests should pin down the default first: limit 3, two busy and two free, and the clear handler receives the newest busy object. The same setup with the switch on should pass it the last free object and leave both busy ones in place. The limit 2 case with three busy and one free should record the free object and then the newest busy one, in that order. It is also worth checking that turning the switch on and off again restores the default, and that a pool at or under its limit clears nothing with the switch on.

Existing owners have nothing to do. Whether the header pool should opt in is a separate decision that depends on how its headers are held, and it still has to be checked there.

@@ -13,6 +13,11 @@
 	private bool m_recycleUse = true;
 
 	/// <summary>
+	/// When true, clearRestMembers gives up free objects before it touches busy ones.
+	/// </summary>
+	private bool m_clearFreeFirst = false;
+
+	/// <summary>
 	/// The busy list is kept in order of handing out, so index 0 is the oldest object still in use.
 	/// </summary>
 	private List<T> m_busyObjects = new List<T>();
@@ -41,6 +46,17 @@
 	public void markRecycleUse(bool value)
 	{
 		m_recycleUse = value;
+	}
+
+	/// <summary>
+	/// Marks whether clearRestMembers clears free objects before busy ones. Off by default.
+	/// </summary>
+	/// <param name='value'>
+	/// Value.
+	/// </param>
+	public void markClearFreeFirst(bool value)
+	{
+		m_clearFreeFirst = value;
 	}
 
 	/// <summary>
@@ -187,7 +203,8 @@
 	#region 清理多余的数据
 
 	/// <summary>
-	/// Clears the rest members.
+	/// Clears the rest members until the total is back at the limit. Busy objects go first
+	/// unless markClearFreeFirst is on.
 	/// </summary>
 	public void clearRestMembers()
 	{
@@ -204,31 +221,53 @@
 		//如果当前 繁忙对象+空闲对象 大于 设置的数量
 		if (count > m_limitCount)
 		{
-			// Busy objects are removed from the end before free ones, so the newest in-use objects
-			// go first; the clear handler must be set here or the call throws.
+			// By default busy objects are removed before free ones; with m_clearFreeFirst the free
+			// ones go first. Busy objects are always taken from the end, so the newest goes first.
+			// The clear handler must be set here or the call throws.
 			while (count > m_limitCount)
 			{
 				count--;
 
+				//如果空闲优先，且还有空闲对象，则先清理空闲对象
+				if (m_clearFreeFirst && m_freeObjects.size > 0)
+				{
+					clearLastFreeMember();
+				}
 				//如果还有繁忙对象，则从后面删除
-				if (m_busyObjects.Count > 0)
-				{
-					//清理单个对象
-					m_clearHandler(m_busyObjects[m_busyObjects.Count - 1]);
-					//在队列中清除
-					m_busyObjects.RemoveAt(m_busyObjects.Count - 1);
+				else if (m_busyObjects.Count > 0)
+				{
+					clearLastBusyMember();
 				}
 				//没有繁忙对象，则清理空闲对象
 				else if (m_freeObjects.size > 0)
 				{
-					//清理单个对象
-					m_clearHandler(m_freeObjects[m_freeObjects.size - 1]);
-					//清理列表
-					m_freeObjects.RemoveAt(m_freeObjects.size - 1);
-				}
-
-			}
-		}
+					clearLastFreeMember();
+				}
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the newest busy member. The busy list must not be empty.
+	/// </summary>
+	private void clearLastBusyMember()
+	{
+		//清理单个对象
+		m_clearHandler(m_busyObjects[m_busyObjects.Count - 1]);
+		//在队列中清除
+		m_busyObjects.RemoveAt(m_busyObjects.Count - 1);
+	}
+
+	/// <summary>
+	/// Clears the last free member. The free list must not be empty.
+	/// </summary>
+	private void clearLastFreeMember()
+	{
+		//清理单个对象
+		m_clearHandler(m_freeObjects[m_freeObjects.size - 1]);
+		//清理列表
+		m_freeObjects.RemoveAt(m_freeObjects.size - 1);
 	}
 	#endregion
 }
